The lighting and fog easing in LightManager runs with no feedback at all. If the object has no Light, the intensity calls fail without any message saying why. If a second manager appears, nothing notes that it is ignored. If the boss fog is requested while fog is turned off, nothing warns that the change will not show. If the fog ease can never reach its start target, it keeps running every frame and never says so. We want warnings for these cases. We also want opt-in progress messages for intensity and fog changes, so designers can see when a change starts and when it ends.

LightManager does two jobs, each in a coroutine started by string name. ChangeLightIntensity stores a target and restarts ChangeIntensityProcess. That loop moves _light.intensity toward the target by changeLightSpeed per second and never exits on its own. SetFog_Boss02 restarts ChangeFogProcess, which moves both fog distances toward the fight values. It exits only when both equal their targets exactly. None of these paths writes anything to the console, so a misconfiguration shows up only as a scene that looks wrong.

Awake has two silent outcomes. When instance is already set, the second component just skips the assignment, and nothing tells anyone that LightManager.instance points at another object. The other outcome is GetComponent<Light>() returning null. Every later intensity loop then throws on _light.intensity, and the message gives no hint that the Light component is missing. The fix is a warning for the duplicate and an error for the missing Light, each with the component as context, so a click in the console selects the object.

The fog loop has a real way to get stuck. The start step is Mathf.Abs( defaultfogStart - fog_boss02FightStart ) * Time.deltaTime, which is zero whenever those two fields are equal. If the scene's current fogStartDistance is not already the fight value, it never moves, the exit condition never holds, and the coroutine yields forever. Take a start of 20 with both fields equal. The end distance goes from 450 to 37.5 in about a second, and then the loop just keeps spinning. I want this case reported, not fixed here. Changing how the step is computed would change the fight's timing, and that is a separate decision.

To detect the stall, I record both distances before stepping. If after the step neither has changed, the targets are not met, and Time.deltaTime is above zero, I warn once. The warning shows the current values, the targets and the start step. The deltaTime check matters. With timeScale at zero both steps are zero and nothing moves, but that is a pause, not a stall, and should not produce a warning. A flag limits the warning to once per run, so a stuck loop does not flood the console every frame. I considered warning only when the computed step is zero. But checking for no movement is more general, and it also covers the end distance in the same way.

In the example above, the end distance is still moving during the first second, so the "unchanged" test fails. Only after it reaches 37.5 do both values stop changing, and then the warning fires. That is the right moment: until then the loop was still doing useful work.

SetFog_Boss02 also warns when RenderSettings.fog is false. The distances still change, but nothing on screen does, and that is an easy thing to miss when setting up a boss scene. This warning always fires. It points at a setup mistake, not at routine progress.

Routine progress messages are a different matter. DragonControl calls ChangeLightIntensity(0f) and ChangeLightIntensity(1.5f) during play, so logging every call by default would be noise. I add a public verboseLog field that defaults to false and gate the informational messages on it. Warnings and errors are not gated. A public field shows in the inspector, so it can be switched on per scene without a code change. A static flag would not allow that.

With verboseLog on, ChangeLightIntensity logs the new target and the current intensity, or "no light" when _light is null, so the message cannot throw. The intensity loop keeps running as before, but it logs once when the intensity first equals the target. The flag for that is local to the coroutine, and since every call restarts the coroutine, each new target gets its own "reached" message. For example, ChangeLightIntensity(0f) from 1.5 at speed 3 logs "target 0 (current 1.5)" right away and "reached 0" about half a second later. Today it logs nothing. SetFog_Boss02 logs the starting and target distances, and the fog loop logs when it finishes, with the elapsed Time.time, so the roughly one-second ease from 450 to 37.5 can be confirmed.

Behaviour must not change otherwise. The loops step exactly as now. The fog loop still breaks only when both targets are met, and the intensity loop still never exits. The new messages only read values. The stall warning does not break the loop, so a scene that depends on the coroutine keeping running is unaffected. ResetFog stays as it is. I am leaving alone that it does not stop a running fog coroutine, since that is a behaviour question and not a diagnostics one.

Tests should check the following. A second LightManager produces a warning and leaves instance unchanged. A manager without a Light logs an error in Awake. With fog disabled, SetFog_Boss02 warns. With the start fields equal and a scene start distance off target, one stall warning appears after the end distance arrives. With timeScale zero, no stall warning appears. With verboseLog false, normal intensity changes produce no console output.

@@ -19,12 +19,24 @@
 	private float targetLightIntensity;
 	private float changeLightSpeed = 3f;
 
+	/// <summary>
+	/// true이면 조명/fog 변경 진행 상황을 로그로 남깁니다. 경고와 오류는 항상 출력됩니다.
+	/// </summary>
+	public bool verboseLog = false;
+
 	void Awake(){
 		if( instance == null ){
 			instance = this;
 		}
+		else if( instance != this ){
+			Debug.LogWarning( "[LightManager] Another instance already exists on '" + instance.name + "'. '" + name + "' will not become LightManager.instance.", this );
+		}
 
 		_light = GetComponent<Light>();
+
+		if( _light == null ){
+			Debug.LogError( "[LightManager] No Light component on '" + name + "'. ChangeLightIntensity will have nothing to change.", this );
+		}
 	}
 
 	Light _light;
@@ -34,6 +46,10 @@
 	/// </summary>
 	public void ChangeLightIntensity( float vValue ){
 		targetLightIntensity = vValue;
+
+		if( verboseLog ){
+			Debug.Log( "[LightManager] Light intensity target " + vValue + " (current " + ( _light != null ? _light.intensity.ToString() : "no light" ) + ")", this );
+		}
 
 		// Stopping by the same string name keeps only one easing loop running, so the new target
 		// replaces the old one.
@@ -51,6 +67,15 @@
 	/// Boss02 레이드용 fog를 적용합니다.
 	/// </summary>
 	public void SetFog_Boss02(){
+		if( !RenderSettings.fog ){
+			Debug.LogWarning( "[LightManager] SetFog_Boss02 called while RenderSettings.fog is disabled; the distance change will not be visible.", this );
+		}
+
+		if( verboseLog ){
+			Debug.Log( "[LightManager] Boss02 fog from start " + RenderSettings.fogStartDistance + " / end " + RenderSettings.fogEndDistance
+				+ " to start " + fog_boss02FightStart + " / end " + fog_boss02FightEnd, this );
+		}
+
 		StopCoroutine( "ChangeFogProcess" );
 
 		StartCoroutine( "ChangeFogProcess" );
@@ -63,7 +88,13 @@
 	IEnumerator ChangeFogProcess(){
 		yield return null;
 
+		float startTime = Time.time;
+		bool stallLogged = false;
+
 		while( true ){
+			float prevStart = RenderSettings.fogStartDistance;
+			float prevEnd = RenderSettings.fogEndDistance;
+
 			// Each step is the whole gap between default and fight values per second. Starting
 			// from the default, the end distance goes from 450 to 37.5 at 412.5 per second, which
 			// takes about one second.
@@ -75,7 +106,17 @@
 
 
 			if( RenderSettings.fogStartDistance == fog_boss02FightStart && RenderSettings.fogEndDistance == fog_boss02FightEnd ){
+				if( verboseLog ){
+					Debug.Log( "[LightManager] Boss02 fog reached after " + ( Time.time - startTime ) + "s", this );
+				}
 				break;
+			}
+
+			// A zero step on a value that is not at its target keeps this loop running forever.
+			if( !stallLogged && Time.deltaTime > 0f && RenderSettings.fogStartDistance == prevStart && RenderSettings.fogEndDistance == prevEnd ){
+				stallLogged = true;
+				Debug.LogWarning( "[LightManager] Boss02 fog is not moving: start " + RenderSettings.fogStartDistance + " (target " + fog_boss02FightStart
+					+ ", step " + Mathf.Abs( defaultfogStart - fog_boss02FightStart ) + "/s), end " + RenderSettings.fogEndDistance + " (target " + fog_boss02FightEnd + ")", this );
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -97,9 +138,19 @@
 	IEnumerator ChangeIntensityProcess(){
 		yield return null;
 
+		bool reachedLogged = false;
+
 		while( true ){
 			_light.intensity = 
 				Mathf.MoveTowards( _light.intensity, targetLightIntensity, changeLightSpeed * Time.deltaTime );			
+
+			if( !reachedLogged && _light.intensity == targetLightIntensity ){
+				reachedLogged = true;
+
+				if( verboseLog ){
+					Debug.Log( "[LightManager] Light intensity reached " + targetLightIntensity, this );
+				}
+			}
 
 			yield return new WaitForEndOfFrame();
 		}
